ZwrocNrStawkiVat finds a rate only when the percent text matches the dictionary row character for character. If the row says "23", asking for "23.00" or "23,00" throws KeyNotFoundException, although the rate exists. Delivery import passes the result of ToString() on a percent, so its text depends on scale and regional settings.

The percent should be matched by its value, with either a dot or a comma as separator, and callers holding a number should be able to pass it to ZwrocNrStawkiVat directly. Lookups that succeed today must return the same rate, and a genuinely unknown rate must still throw KeyNotFoundException.

The lookup in ZwrocNrStawkiVat rests on a string key. The constructor takes the percent field of each row as it stands, adds a bar and a one-letter marker, and stores the rate number under that text. The private lookup builds the same kind of text from its arguments and hands it to the dictionary indexer. The comment beside the key already admits the consequence: "23" and "23.00" are different keys.

That matters because a percent is a number, and its text is an accident of how somebody formatted it. The supplier document code calls this method with pozycja.ProcentVat.ToString(), which is probably a decimal. A decimal remembers its scale, so a value read as 23.00 prints two zeros, and a parameterless ToString() follows the current culture, so under Polish settings it prints a comma. Neither effect says anything about which rate is meant, yet either one is enough to miss the row.

Take a row "1|23%|23|T|4". Its designation has no Z, so the marker is J and the stored key is "23|J" with the value 1. Asking for "23" with designation "A" builds the same key and gets 1. Asking for "23.00" builds "23.00|J", and "23,00" builds "23,00|J"; neither key exists, so the indexer throws KeyNotFoundException. In the same way a row holding "17.5" cannot be reached with "17,5".

The cure is to index the rates by numeric percent as well. A decimal suits this as a dictionary key, since 23 and 23.00 compare equal and hash alike whatever their scale. I keep the marker as the outer level and the decimal as the inner one, so the Z and J groups stay apart exactly as they do in the text key. With that index, "23.00" and "23,00" both parse to a value equal to 23, land in the J group and return 1.

I could replace the text dictionary altogether, but I prefer to keep it and ask it first. If the source holds two rows with the same marker, one written "23" with number 1 and a later one written "23.00" with number 5, each text finds its own row today. A purely numeric index would merge them and silently change the answer for "23" from 1 to 5. With the exact text tried first, "23" still gives 1 and "23.00" still gives 5; only a spelling that fails now, such as "23,00", falls through to the value index, where the later row wins and the answer is 5. That matches the overwriting rule the text key already follows.

Another option is to normalise the text, trimming trailing zeros and swapping commas. It would work for the common cases, but it amounts to a small number parser made of string operations, with its own surprises around "0.00" or a bare "0". Parsing once into a decimal is shorter and leaves equality to the type that defines it.

For parsing, PBExtensions.ToDecimal is already used on the percent field when the value table is filled. I do not want it for the lookup, because its treatment of unreadable text would have to be checked first. If it answers 0 for nonsense, then asking for "abc" would quietly return the zero rate, where today it throws. So I parse with decimal.TryParse, the invariant culture and a comma turned into a dot, and treat a failed parse as no numeric match. Thousands separators are not allowed, so something like "1,234.5" becomes text with two dots and is refused instead of being guessed at. Surrounding spaces are tolerated.

A row whose percent does not parse is simply left out of the value index. It keeps its text key, so whoever reaches it by its exact text today still does. An empty percent field behaves the same way. A null percent also needs a thought: string concatenation treats it as empty, so the present code ends in a failed key lookup and not in a null reference. Calling Replace on null would change that, which is why the parsing helper returns false for null before doing anything else.

The failure path should stay recognisable. When neither the text nor the value matches, the lookup finishes by going through the text dictionary's indexer with the same key as today, so the exception type and the key it concerns stay as they are. The only calls whose outcome changes are those that throw now although a row with an equal percent and the same marker exists. If a caller catches that exception and falls back to the default rate, it will start receiving the matching rate; that is the intent, but it is worth checking in the import code.

Callers that already hold a number should not have to format it at all. An overload of ZwrocNrStawkiVat taking a decimal goes straight to the value index, with no text or culture involved. Existing calls pass strings and keep binding to the string version, and a null literal cannot bind to a decimal, so no call becomes ambiguous. For a value without a row, the inner dictionary throws KeyNotFoundException, just as the string version does.

The reduction of the designation to Z or J is written out twice at present, once in the constructor and once in the lookup. The numeric overload would need it a third time, and the two indexes are only coherent if every place reduces in the same way. I move the test into one small helper that uses the same ToUpper and IndexOf check. The constructor then sets NrStawkiZW whenever the marker is Z, which is the same condition as before, so it still ends up with the last such row. A null designation still fails on ToUpper as it does now.

Some comments stop being true and have to follow. The header says the marker joined to the percent text forms the key that is searched, and the remark in the loop presents the raw text comparison as the whole story. Both should describe the two steps and keep the useful example, where "3|ZW|0|N|7" and "4|0%|0|N|8" share a zero percent but differ in marker. That example also holds by value: "0.00" with "zw" gives 3, and "0,00" with "0%" gives 4.

Tests should pin the exact spellings that work now, then the same rate requested with trailing zeros, with a comma, and as a decimal. A case with zero percent in both groups should confirm that value matching does not cross the marker. A pair of rows written "23" and "23.00" should show that exact text wins. Finally, an unknown percent, an unparsable one and a null one should each still raise KeyNotFoundException, and a comma case is best run under both a Polish and an invariant culture.

@@ -3,10 +3,13 @@
  * lookups by rate number, by percent plus designation, or for the rates kept in NrStawkiDomyslnej
  * and NrStawkiZW. Each source row is split on '|' into rate number, designation, percent text,
  * default flag and a second number. The designation is reduced to "Z" if it contains the letter Z
- * in any case, and to "J" otherwise. That marker, joined to the percent text, forms the key
- * searched by ZwrocNrStawkiVat, so two rates with the same percent are told apart only by it.
+ * in any case, and to "J" otherwise. ZwrocNrStawkiVat looks a rate up by that marker together with
+ * the percent: first by the percent text exactly as given, then by its numeric value, so "23.00"
+ * and "23,00" also find a row written as "23". Two rates whose percent is written alike are told
+ * apart only by the marker.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SelroTro.Zwrotnica;
 using SelroTro.Ogolne;
 
@@ -20,6 +23,12 @@
         private Dictionary<int, string> _oznaczeniaVat = null;
         private Dictionary<int, decimal> _wartoscVat = null;
         private Dictionary<string, int> _nrStawkiVat = null;
+        /// <summary>
+        /// The same rates by marker ("Z" or "J") and then by numeric percent. Equal decimals share
+        /// one entry whatever their scale, so 23 and 23.00 are the same key here. A row whose
+        /// percent is not a plain number is left out and can be found by its text only.
+        /// </summary>
+        private Dictionary<string, Dictionary<decimal, int>> _nrStawkiVatWgWartosci = null;
         /// <summary>
         /// Maps the number in the fifth field to the rate number in the first; for example, the row
         /// "3|ZW|0|N|7" stores 7 → 3.
@@ -37,6 +46,9 @@
             this._oznaczeniaVat = new Dictionary<int, string>();
             this._wartoscVat = new Dictionary<int, decimal>();
             this._nrStawkiVat = new Dictionary<string, int>();
+            this._nrStawkiVatWgWartosci = new Dictionary<string, Dictionary<decimal, int>>();
+            this._nrStawkiVatWgWartosci["Z"] = new Dictionary<decimal, int>();
+            this._nrStawkiVatWgWartosci["J"] = new Dictionary<decimal, int>();
             this._doSlownikaOznVat = new Dictionary<int, int>();
             foreach (string r in zws.ZwrocSlownikVat())
             {
@@ -44,21 +56,22 @@
                 this._oznaczeniaVat[int.Parse(pola[0])] = pola[1];
                 this._doSlownikaOznVat[int.Parse(pola[4])] = int.Parse(pola[0]);
 
-                string oszn = "J";
-                if (pola[1].ToUpper().IndexOf('Z') != -1)
-                {
-                    oszn = "Z";
-                    // Set from the last row whose designation contains Z; it stays 0 if there is
-                    // none.
+                string oszn = _zwrocZnacznik(pola[1]);
+                // Set from the last row whose designation contains Z; it stays 0 if there is none.
+                if (oszn == "Z")
                     this.NrStawkiZW = int.Parse(pola[0]);
-                }
                 if (pola[3] == "T")
                     this.NrStawkiDomyslnej = int.Parse(pola[0]);
 
                 // For example, "3|ZW|0|N|7" gives key "0|Z" → 3 while "4|0%|0|N|8" gives "0|J" →
-                // 4. The percent is compared as raw text, so "23" and "23.00" are different keys,
-                // and a later row with the same key overwrites the earlier one.
+                // 4. These keys hold the percent as raw text, so "23" and "23.00" are different
+                // keys, and a later row with the same key overwrites the earlier one.
                 this._nrStawkiVat[pola[2] + "|" + oszn] = int.Parse(pola[0]);
+
+                // By value "23" and "23.00" meet in one entry; here too the later row wins.
+                decimal procent;
+                if (_odczytajProcent(pola[2], out procent))
+                    this._nrStawkiVatWgWartosci[oszn][procent] = int.Parse(pola[0]);
                 this._wartoscVat[int.Parse(pola[0])] = PBExtensions.ToDecimal(pola[2]);
             }
         }
@@ -66,15 +79,44 @@
         private static StawkiVat _this = null;
 
         /// <summary>
-        /// Applies the same Z/J reduction as the constructor, so ("0", "zw") finds key "0|Z"; a
-        /// pair with no entry makes the dictionary indexer throw KeyNotFoundException.
+        /// Reduces a designation to its marker: "Z" if it contains the letter Z in any case, "J"
+        /// otherwise.
+        /// </summary>
+        private static string _zwrocZnacznik(string oznaczenie)
+        {
+            return oznaczenie.ToUpper().IndexOf('Z') != -1 ? "Z" : "J";
+        }
+
+        /// <summary>
+        /// Reads a percent written with a dot or a comma, regardless of the current culture.
+        /// Thousands separators and exponents are refused; null gives false.
+        /// </summary>
+        private static bool _odczytajProcent(string tekst, out decimal procent)
+        {
+            procent = 0;
+            if (tekst == null) return false;
+            return decimal.TryParse(tekst.Replace(',', '.'),
+                NumberStyles.Float & ~NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out procent);
+        }
+
+        /// <summary>
+        /// Looks for the percent text as given first, so a row written exactly that way wins, and
+        /// then for its numeric value. The designation is reduced as in the constructor, so
+        /// ("0", "zw") finds key "0|Z"; a pair found neither way makes the dictionary indexer
+        /// throw KeyNotFoundException.
         /// </summary>
         private int _zwrocNrSeriiNumeracji(string procent, string oznaczenie)
         {
-            string ozn = "J";
-            if (oznaczenie.ToUpper().IndexOf('Z') != -1) ozn = "Z";
-            int nr = this._nrStawkiVat[procent + "|" + ozn];
-            return nr;
+            string ozn = _zwrocZnacznik(oznaczenie);
+            int nr;
+            if (this._nrStawkiVat.TryGetValue(procent + "|" + ozn, out nr)) return nr;
+
+            decimal wartosc;
+            if (_odczytajProcent(procent, out wartosc)
+                && this._nrStawkiVatWgWartosci[ozn].TryGetValue(wartosc, out nr)) return nr;
+
+            return this._nrStawkiVat[procent + "|" + ozn];
         }
 
         /// <summary>
@@ -106,7 +148,7 @@
         /// <summary>
         /// Zwraca nr stawki vat 
         /// </summary>
-        /// <param name="procent"></param>
+        /// <param name="procent">procent jako tekst, np. "23", "23.00" lub "23,00"</param>
         /// <param name="oznaczenie"></param>
         /// <returns></returns>
         public static int ZwrocNrStawkiVat(string procent, string oznaczenie)
@@ -114,6 +156,18 @@
             if (_this == null) _this = new StawkiVat();
             int nr = _this._zwrocNrSeriiNumeracji(procent, oznaczenie);
             return nr;
+        }
+
+        /// <summary>
+        /// Zwraca nr stawki vat dla procentu podanego jako liczba
+        /// </summary>
+        /// <param name="procent"></param>
+        /// <param name="oznaczenie"></param>
+        /// <returns></returns>
+        public static int ZwrocNrStawkiVat(decimal procent, string oznaczenie)
+        {
+            if (_this == null) _this = new StawkiVat();
+            return _this._nrStawkiVatWgWartosci[_zwrocZnacznik(oznaczenie)][procent];
         }
 
         public static int ZwrocNrStawkiVatDomyslnej()
